When a pitch widget follows the singer's calibrated range, its vertical mapping is unsteady. Each change of bounds takes effect at once, so a held note jumps on screen, and a range only a semitone or two wide stretches those few semitones over the whole visual height. Widgets should be able to ask for a new range to be eased in over a chosen time, and for the scale never to assume fewer than a chosen number of semitones. The reported lowest and highest values must stay the true bounds, and widgets that ask for neither must behave as they do today.

The mapping rests on two numbers, midRangePitchPoint and rangeProportion. Initialize works them out from the configured bounds, and UpdatePitchRange works them out again whenever the calibrator's minimum or maximum differs from the stored one. Both places overwrite the fields directly, so the sample that brings new bounds is already drawn with the new centre and scale. Nothing lies between the old mapping and the new one.

That produces two distinct kinds of unsteadiness. The first is the jump: the singer holds a note, the bounds move, and the marker shifts although the voice has not. The second is the scale. It is visualRange divided by the width of the range, so a very narrow range makes it enormous. A calibrated range probably starts narrow and widens as the singer explores, which would make the worst scaling fall in the first moments of use, though how the calibrator seeds its bounds still has to be checked.

The jump is easy to put in numbers with the figures the handler's own summary uses. A range of 48 to 72 with visualRange 240 has centre 60 and scale 10, so pitch 63 sits at 30. If the bounds become 48 and 78, the centre is 63 and the scale is 8, and the present lines move the same pitch to 0 on that very sample. With a transition of half a second, it still sits at 30 when the new bounds arrive. A quarter of a second later the centre is 61.5 and the scale 9, which gives 13.5, and it reaches 0 at the end.

For the narrow case, take bounds of 60 and 61 with the same visualRange. The centre is 60 by integer division and the scale is 240, so pitch 61 is drawn at 240, far past the 120 that half the visual range allows. With a minimum of 12 semitones the scale becomes 20 and the same pitch lands at 20. Once the real width passes 12, the minimum no longer has any influence.

I want both behaviours to be opt-in, as two properties next to AdjustToRange and AutoAdjust, each defaulting to zero. InteractiveVideoPitchDrawer derives from this class and overrides UpdateUI and Initialize, calling the base version of the latter, and it should see identical offsets until it sets something. Zero seconds therefore means the new mapping is applied immediately, and zero semitones means the width is used exactly as it is, without even a comparison that could alter an odd set of bounds.

The minimum belongs in the scale and not in the bounds. Widening LowestMidiValue and HighestMidiValue themselves would be simpler at first sight, but UpdatePitchRange compares those properties with the calibrator to decide whether anything has changed. Widened values would differ on every accepted sample and restart the adjustment each time. They are also public, and anyone reading them expects the singer's range, not a figure adjusted for drawing.

For the easing I interpolate the centre and the scale, since those are the fields the mapping and any derived widget already read. Interpolating the bounds and deriving the rest would force a decision about fractional centres, and the centre is documented as rounded down, with 48 and 61 giving 54. Keeping that rounding for the destination means a finished transition arrives where the immediate path would have put it.

The transition has to be driven from somewhere. A Unity Update method on the base class is tempting, but a derived widget may well declare its own, which would silently hide a private one here. The voice handler is the only place that consumes the mapping in this class, so I advance it there and compute progress from the time elapsed since the start, not from a per-call step. The result then does not depend on how often samples arrive. I use unscaled time because a voice goes on in real time whatever the game's time scale is, and the clock is read only when a transition has been requested.

Order inside the handler matters more than it seems. If I picked up new bounds first and advanced second, bounds that change on every sample would reset the start time just before progress was measured. Progress would always be zero and the mapping would stand still until the range settled. Advancing first moves the mapping by the time since the previous change, and the next transition then starts from that position. This also keeps a change in the middle of a transition continuous, because it starts from the current centre and scale and not from the old destination.

An empty range needs the same care as before. The present lines skip the division when both bounds are equal and keep the previous proportion. With a minimum set, the width is no longer zero and a real scale can be computed, which is better than holding on to an old one. Without a minimum, the previous scale is still kept, and if a transition is running, that should mean the scale it was heading for. Otherwise an empty range arriving halfway would freeze an arbitrary intermediate value.

Initialize should keep applying its range at once, since there is nothing sensible to ease from, and it should cancel any transition left over from an earlier call. The minimum applies there as well, so a widget that wants it in its starting scale has to set it before calling the base version. Set later, it takes effect with the next change of range, and the property's summary should say so.

There is a cost that comes with easing. When the singer extends the range upwards, the extreme note is briefly drawn with the older, tighter mapping. In the earlier example pitch 78 begins at 180 and settles to 120, while the immediate path draws it at 120 straight away. I do not clamp it, because clamping would be a separate change to the offset, and a widget that dislikes the overshoot can choose a short duration or none.

Silence is harmless. The range is followed only on samples above the activity threshold, and the transition advances under the same condition. Because progress comes from elapsed time, a pause longer than the duration simply means the next accepted sample finds the transition complete. If the duration is set back to zero while one is running, the next accepted sample finishes it.

Tests should pin the default path first: with both settings at zero, a change from 48–72 to 48–78 must move pitch 63 from 30 to 0 on the same sample. After that I would check the half-second example at its start, middle and end, the 60–61 case with and without a minimum of 12, and the reported bounds staying at 60 and 61 in both. The most valuable case is a run of samples whose bounds change every time, asserting that the centre keeps moving, since that is what a careless reordering would break.

@@ -2,7 +2,8 @@
  * Base widget that feeds each valid voice sample into a VoiceRangeCalibrator, can follow the
  * calibrated range, and maps the sung pitch to a vertical offset passed to the overridable
  * UpdateUI. Initialize must run first, since it creates the runner and the calibrator that the
- * update handler uses.
+ * update handler uses. The scale can be given a minimum width in semitones, and a followed range
+ * can be eased in over time instead of taking effect at once.
  */
 using Evaluation;
 using static MidiUtilities;
@@ -18,10 +19,12 @@
 
     /// <summary>
     /// Centre of the current MIDI range, rounded down by integer division: 48 and 61 give 54.
+    /// While a new range is being eased in, it lies between the previous centre and the new one.
     /// </summary>
     protected float midRangePitchPoint;
     /// <summary>
-    /// Offset units per semitone, which is visualRange over the range width; visualRange is not
+    /// Offset units per semitone, which is visualRange over the range width, or over
+    /// MinimumRangeSemitones when that is wider; eased together with the centre. visualRange is not
     /// assigned in this class, and while it is 0 every offset is 0.
     /// </summary>
     protected float rangeProportion;
@@ -30,11 +33,31 @@
     protected VoiceRangeCalibrator calibrator;
 
     private WelEvaluator wel;
+
+    // The start and target values only have a meaning while a transition is active.
+    private bool isRangeTransitionActive;
+    private float rangeTransitionStartTime;
+    private float startMidRangePitchPoint;
+    private float startRangeProportion;
+    private float targetMidRangePitchPoint;
+    private float targetRangeProportion;
 
     public int LowestMidiValue { get; set; }
     public int HighestMidiValue { get; set; }
     public bool AdjustToRange { get; set; }
     public bool AutoAdjust { get; set; }
+
+    /// <summary>
+    /// Fewest semitones that visualRange is spread over. A narrower range keeps its bounds and
+    /// centre but is scaled as if it were this wide; 0 turns this off. Takes effect in Initialize
+    /// and whenever the followed range changes.
+    /// </summary>
+    public int MinimumRangeSemitones { get; set; }
+
+    /// <summary>
+    /// Seconds over which a changed range is eased in when AutoAdjust is on; 0 applies it at once.
+    /// </summary>
+    public float RangeTransitionSeconds { get; set; }
 
     public int CalibratorMinMidiValue
     {
@@ -62,10 +85,7 @@
             HighestMidiValue = MidiUtilities.MaximumMidiNoteNumber;
         }
 
-        midRangePitchPoint = (LowestMidiValue + HighestMidiValue) / 2;
-        // Skipped for an empty range to avoid dividing by zero; the previous proportion is kept.
-        if (HighestMidiValue != LowestMidiValue)
-            rangeProportion = visualRange / (HighestMidiValue - LowestMidiValue);
+        ApplyRange ();
             
         VoiceEvaluationState.BuildIndex (PitchPointSelectionDelaySeconds);
     }
@@ -78,21 +98,69 @@
         }
     }
 
+    private float CalculateRangeCentre () {
+        return (LowestMidiValue + HighestMidiValue) / 2;
+    }
+
+    private float CalculateRangeProportion () {
+        int semitones = HighestMidiValue - LowestMidiValue;
+        if (MinimumRangeSemitones > 0)
+            semitones = Mathf.Max (semitones, MinimumRangeSemitones);
+
+        if (semitones != 0)
+            return visualRange / semitones;
+
+        // An empty range has no scale of its own; the previous one is kept, which during a
+        // transition is the one being approached.
+        return isRangeTransitionActive ? targetRangeProportion : rangeProportion;
+    }
+
+    private void ApplyRange () {
+        midRangePitchPoint = CalculateRangeCentre ();
+        rangeProportion = CalculateRangeProportion ();
+        isRangeTransitionActive = false;
+    }
+
+    private void StartRangeTransition () {
+        if (RangeTransitionSeconds <= 0f) {
+            ApplyRange ();
+            return;
+        }
+
+        targetMidRangePitchPoint = CalculateRangeCentre ();
+        targetRangeProportion = CalculateRangeProportion ();
+        startMidRangePitchPoint = midRangePitchPoint;
+        startRangeProportion = rangeProportion;
+        rangeTransitionStartTime = Time.unscaledTime;
+        isRangeTransitionActive = true;
+    }
+
+    private void AdvanceRangeTransition () {
+        if (!isRangeTransitionActive)
+            return;
+
+        float progress = 1f;
+        if (RangeTransitionSeconds > 0f)
+            progress = Mathf.Clamp01 ((Time.unscaledTime - rangeTransitionStartTime) / RangeTransitionSeconds);
+
+        midRangePitchPoint = Mathf.Lerp (startMidRangePitchPoint, targetMidRangePitchPoint, progress);
+        rangeProportion = Mathf.Lerp (startRangeProportion, targetRangeProportion, progress);
+        isRangeTransitionActive = progress < 1f;
+    }
+
     protected virtual void UpdateUI (float yCoord, float accuratePitch, bool activityIsAccepted) {
     }
 
     /// <summary>
-    /// Copies the calibrator's bounds when either one differs, then recomputes the centre and the
-    /// scale from them.
+    /// Copies the calibrator's bounds when either one differs, then moves the centre and the scale
+    /// to match them, at once or over RangeTransitionSeconds.
     /// </summary>
     protected virtual void UpdatePitchRange (int pitch) {
         if (LowestMidiValue != calibrator.MinMidiValue || HighestMidiValue != calibrator.MaxMidiValue) {
             LowestMidiValue = calibrator.MinMidiValue;
             HighestMidiValue = calibrator.MaxMidiValue;
 
-            midRangePitchPoint = (LowestMidiValue + HighestMidiValue) / 2;
-            if (HighestMidiValue != LowestMidiValue)
-                rangeProportion = visualRange / (HighestMidiValue - LowestMidiValue);
+            StartRangeTransition ();
 
         }
     }
@@ -102,7 +170,8 @@
     /// <summary>
     /// Every valid sample reaches the calibrator, but range updates and the offset happen only
     /// above ActivityThreshold; otherwise UpdateUI gets 0. For example, a range of 48 to 72 with
-    /// visualRange 240 gives 10 per semitone, so pitch 63 against centre 60 gives 30.
+    /// visualRange 240 gives 10 per semitone, so pitch 63 against centre 60 gives 30. A range that
+    /// is being eased in also advances only on samples above the threshold, by elapsed time.
     /// </summary>
     virtual public void HandleVoiceEvaluationUpdate (VoiceEvaluationState state) {
         if (state.IsInvalid())
@@ -119,6 +188,10 @@
         float yCoord = 0f;
         if (activityIsAccepted)
         {
+            // Advanced before new bounds are picked up; otherwise bounds that change on every
+            // sample would restart the transition each time and hold the mapping still.
+            AdvanceRangeTransition ();
+
             if (AutoAdjust)
                 UpdatePitchRange (midiVal);
 
